After the removal runs, the cleanup step handles only the first entry of the job. If a job carries several attachments, the values of the others are never checked or cleaned up, so temporary files probably stay behind. A job with no entries fails with an index error instead of finishing. Every entry should be handled, and a failure on one should not stop the rest, though it must still be raised afterwards. The progress report stays as it is.

Once the removal has run, the finally block reports progress at 90 with a message about deleting the temporary file. It then reads index 0 of `job.__n74ba68657ae5cb1d403a070a`, passes that entry's `__ne955a7844aa50bd1014c4d0e` to a check, and if the check is true passes the same value to a second call. Judging by the message, the value is probably a temporary file's location and the second call deletes it. Nothing looks at index 1 or later.

The fixed index causes two faults. With three entries whose checks are all true, the present lines make the second call once, for the first entry, and leave the other two alone. With an empty collection, reading index 0 throws an out-of-range error. Because that happens inside finally, it also replaces any exception the removal was already throwing, so the real cause is lost.

I want to walk the whole collection and apply the same check and the same call to each entry. The three-entry job then gets three calls, and the empty job gets none and ends quietly, which lets a removal error through untouched. I use foreach rather than a counted loop because the lines only show that the collection can be indexed, not whether it offers a count or a length. It has to be enumerable, which is very probably so for an indexed collection of typed entries, and the build will confirm it.

A bare loop would bring a new weakness: if the second of three entries fails, for instance because a file is locked, the third would be skipped. So each entry gets its own try. I don't want to swallow the error either, since today a failure on the first entry reaches the caller. I keep the first failure and throw it again after the loop through `ExceptionDispatchInfo`, which preserves its type and stack trace. For a single-entry job the caller therefore still gets the same exception as now. Later failures in the same pass are dropped. Wrapping them all in an `AggregateException` would keep them, but it would change the type callers receive, so I prefer the first one alone.

The work goes into a private static method that takes the job, because a nested loop with its own try inside the finally block would be hard to read. The call stays in finally after the progress report, so it still runs when the removal throws. The value, the message text and the order of the two steps don't change. A failure while handling entries still replaces a removal exception, as it does today; I leave that alone. The header comment and the comment in the finally block both speak of the first entry only, so they need to be corrected.

A test should pin down four cases: several entries all handled, an entry whose check is false skipped while its neighbours are handled, an empty collection finishing without an error, and a failure in the middle that leaves the last entry handled and still surfaces. A fifth should make the removal throw on a job without entries and expect the removal's own exception.

@@ -2,7 +2,7 @@
  * Runs cleanup after either of two named attachment-loading processes. It takes the process's job,
  * gives it a new transaction and a value derived from that transaction, and wraps it in an
  * AttachmentFileRemoval when it is also an AttachmentFileInfo. After the removal runs, it reports
- * progress and handles the first entry's value.
+ * progress and handles the value of every entry, going on to the next one when an entry fails.
  */
 namespace AttachmentFiles {
 
@@ -31,18 +31,36 @@
 						try {
 							f0a057add6da488189a22423ee7a55c7.czw.qiu(removal);
 						} finally {
-							// This sits in finally, so the progress report at 90 and the
-							// first-entry step run even if the removal throws.
+							// This sits in finally, so the progress report at 90 and the step over
+							// all entries run even if the removal throws.
 							f0a057add6da488189a22423ee7a55c7.bgo.mir(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-							if (f0a057add6da488189a22423ee7a55c7.wm.hla(job.__n74ba68657ae5cb1d403a070a[0].__ne955a7844aa50bd1014c4d0e)) {
-								f0a057add6da488189a22423ee7a55c7.zx.b29cf3bf4ff74d4687dd1b98bf2fcb41(job.__n74ba68657ae5cb1d403a070a[0].__ne955a7844aa50bd1014c4d0e);
-							}
+							HandleEntryValues(job);
 						}
 					}
 				}
 			}
 		}
 
+		// A failure on one entry does not keep the others from being handled. The first failure is
+		// thrown again, with its stack trace, once every entry has had its turn.
+		private static void HandleEntryValues(__n8f0cfa0ec32bf4e4d2e5eff9.AttachmentFilesJob job) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+			foreach (var entry in job.__n74ba68657ae5cb1d403a070a) {
+				try {
+					if (f0a057add6da488189a22423ee7a55c7.wm.hla(entry.__ne955a7844aa50bd1014c4d0e)) {
+						f0a057add6da488189a22423ee7a55c7.zx.b29cf3bf4ff74d4687dd1b98bf2fcb41(entry.__ne955a7844aa50bd1014c4d0e);
+					}
+				} catch (System.Exception exception) {
+					if (firstFailure == null) {
+						firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			if (firstFailure != null) {
+				firstFailure.Throw();
+			}
+		}
+
 #pragma warning restore 1591
 	}
 }
